Managed code that holds an IMapPositionProvider cannot use everything the native interface offers. The interface has a check that says whether a given position is available, and a form of GetRandomPosition that takes a position and two numbers. The wrapper already keeps handles for both, yet neither can be called from managed code. Callers can only ask for an unconstrained random position and cannot check a spot they already have. Make both callable on IMapPositionProvider as IsPositionAvailable and a three-argument GetRandomPosition, with native exceptions surfacing as they do elsewhere. Existing calls must behave as they do today.

The handle fields near the top show the gap. One is for a GetRandomPosition that takes a Vector3 and two Singles, and another is for IsPositionAvailable, which takes a Vector3 and returns a Boolean. The header says the static constructor resolves the method handles once and the wrapper methods depend on them. For these two, no wrapper method does. The header's own list of what managed code can ask for also leaves out availability, so the omission runs through the description as well as the code.

This matters to code that already works through this type. OrderObjective reads preset positions and fallback bounds from a provider, and CollectObjectiveManager asks it for an objective position. Code like that probably has to judge a candidate spot at some point, and today the provider's own answer is out of reach. A managed imitation of the check would have to guess the native rules and could drift away from them. Asking the native object is the only answer that is right for whichever class implements the interface.

I add the two wrappers in the shape the header describes: find the override on the object's own class, invoke it, rethrow a native exception, then unbox. I considered a managed helper that draws from GetRandomPosition() until some test passes, but it would need an arbitrary retry limit and would still lack the native availability rule. Plain wrappers add no policy. Both are public virtual, so a managed subclass can override them just as MapPositionProvider already overrides GetRandomPosition() and DrawGizmos().

The arguments need the most care. Vector3 and float are value types, so the runtime expects each slot to hold the address of the data, not an object pointer. The parameters live on the stack for the whole call, so their addresses are stable without pinning. For the random position the three slots follow the order in the handle's name: Vector3, Single, Single. The result is a boxed Vector3, read the same way as in the existing GetRandomPosition. For availability the result is a boxed bool, one byte on both sides, so reading it through a bool pointer is correct. Each result is unboxed only after the exception check, because a failed call leaves nothing to unbox.

The handle name gives me types but no parameter names. The two floats could be a distance range, but I can't establish that from here, so I call them first and second, and the summary says that their meaning belongs to the implementing class. A confident but wrong name would mislead callers more than a neutral one. IsPositionAvailable has no such problem, since its name says what it answers.

Take the position (3, 0, 5). At present, provider.IsPositionAvailable(new Vector3(3, 0, 5)) on an IMapPositionProvider does not compile, because the type has no such member. Afterwards the native override receives those three floats, and the caller gets true or false exactly as that override decides. Similarly, GetRandomPosition(new Vector3(3, 0, 5), 2f, 10f) has no matching overload today. Afterwards the slots point at the vector, 2 and 10 in that order, and the returned Vector3 is the one the native side picks. GetRandomPosition() with no arguments still binds to the existing method, since the new overload requires all three.

Two smaller things go along with this. I move the IsPositionAvailable handle so that it sits directly above its wrapper, the way the GetPositionForObjective handle sits apart from the first group; its name and type stay the same. The header gains the two new abilities so that its list is true again. It still has to be checked whether MapPositionProvider declares either signature itself without override. If it does, the compiler would warn about hiding, and calls through that type would keep going to its own method.

A test needs a live native provider. It should pin that the three arguments arrive in order, using distinct values such as 2 and 10 so that a swap shows up, and that both true and false come back correctly from the availability check. It should also cover a native override that throws, expecting a managed exception rather than a read through an empty result, and a wrapper with no native object, which should fail at the not-null check before any method lookup.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native map-position interface so managed code can ask an object that implements it for
- * random positions, preset positions, fallback x/z bounds, gizmo drawing and a position for an
+ * random positions (with or without a position and two numbers given), preset positions, fallback
+ * x/z bounds, the availability of a given position, gizmo drawing and a position for an
  * objective. The static constructor resolves the native class and the method handles once, and the
  * wrapper methods depend on them. Each wrapper method looks up the override on the target object's
  * own native class, invokes it through the IL2CPP runtime, and rethrows any native exception as a
@@ -25,7 +26,6 @@
     private static readonly IntPtr NativeMethodInfoPtr_GetRandomPosition_Public_Abstract_Virtual_New_Vector3_Vector3_Single_Single_0;
     private static readonly IntPtr NativeMethodInfoPtr_GetRandomPosition_Public_Abstract_Virtual_New_Vector3_0;
     private static readonly IntPtr NativeMethodInfoPtr_DrawGizmos_Public_Abstract_Virtual_New_Void_0;
-    private static readonly IntPtr NativeMethodInfoPtr_IsPositionAvailable_Public_Abstract_Virtual_New_Boolean_Vector3_0;
 
     /// <summary>
     /// The class pointer is stored before any lookup so generic interop code can find this type's
@@ -78,6 +78,22 @@
         return *(Vector3*)IL2CPP.il2cpp_object_unbox(result);
     }
 
+    /// <summary>
+    /// A random position the native provider picks from a position and two numbers. What the numbers
+    /// mean is up to the implementing class, which receives them in the order given here.
+    /// </summary>
+    public virtual unsafe Vector3 GetRandomPosition(Vector3 position, float first, float second)
+    {
+        IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(instance, NativeMethodInfoPtr_GetRandomPosition_Public_Abstract_Virtual_New_Vector3_Vector3_Single_Single_0);
+        // All three arguments are value types, so each slot holds the address of the argument.
+        void** args = stackalloc void*[3] { &position, &first, &second };
+        IntPtr exception;
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, instance, args, out exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+        return *(Vector3*)IL2CPP.il2cpp_object_unbox(result);
+    }
+
     private static readonly IntPtr NativeMethodInfoPtr_GetRandomPositions_Public_Abstract_Virtual_New_List_1_Vector3_0;
     private static readonly IntPtr NativeMethodInfoPtr_GetFallbackBoundaries_Public_Abstract_Virtual_New_Void_byref_Single_byref_Single_byref_Single_byref_Single_0;
 
@@ -118,6 +134,25 @@
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
 
+    private static readonly IntPtr NativeMethodInfoPtr_IsPositionAvailable_Public_Abstract_Virtual_New_Boolean_Vector3_0;
+
+    /// <summary>
+    /// Whether the native provider regards the given position as available. The rule is the
+    /// implementing class's own.
+    /// </summary>
+    public virtual unsafe bool IsPositionAvailable(Vector3 position)
+    {
+        IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(instance, NativeMethodInfoPtr_IsPositionAvailable_Public_Abstract_Virtual_New_Boolean_Vector3_0);
+        // The single slot holds the address of the vector, which is a value type.
+        void** args = stackalloc void*[1] { &position };
+        IntPtr exception;
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, instance, args, out exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+        // The answer comes back as a boxed bool, one byte wide on both sides.
+        return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+    }
+
     private static readonly IntPtr NativeMethodInfoPtr_GetPositionForObjective_Public_Abstract_Virtual_New_Vector3_MatchType_Func_2_Vector3_Boolean_0;
 
     /// <summary>
